Regional translations need to work with the general language they belong to. Today a string missing from a Belgian Dutch file appears in English even when the plain Dutch file has it, and selecting Belgian Dutch when only Dutch is installed switches the whole interface to English.

Missing strings should come from the closest broader language before English, and selecting an uninstalled variant should settle on the closest broader language that is installed, with the current language reporting that one. The picker's country codes should follow the same rule. English and bracketed keys remain the last resorts.

The lookup in ResolveKey knows exactly two tables. It tries the one stored under _currentLanguage, and if the key is missing there and the language is not English, it tries the one under "en". After that the key comes back in brackets. Nothing in between is considered, so a regional file is treated as if it had no relation to the general file for the same language.

SetLanguage has the same gap one level up. It asks whether _byLanguage contains the requested code and, if not, replaces the code with "en". A user whose saved choice is "nl-BE" gets English as soon as no file carries exactly that code, even with a complete "nl" file loaded. For that user the Dutch text is plainly the better answer.

The class already accepts the idea of a parent language in one spot. CountryCodeFor cuts the code at the first dash and tries the bare language, so "sv-FI" gives "se". That is the same relation the strings need, but it is worked out locally and only in one crude step. I want a single notion of parent in this class, used for choosing the table, for finding a key and for picking the country code.

Cutting at a dash is not enough on its own. For "zh-TW" it yields "zh" and skips "zh-Hant", which is the script the region actually uses and a likely name for a translation file. CultureInfo.Parent knows that relation, and the class already relies on CultureInfo for the UI culture. So I walk the Parent chain first, stopping at the invariant culture, whose name is empty.

The platform does not know every code, though. GetCultureInfo may throw CultureNotFoundException for a made-up or pseudo-language code, and which codes are accepted varies between runtimes. After the culture walk I therefore also shorten the code one dash at a time from the right and append whatever is not yet in the list. A code unknown to the platform still reaches its bare language this way, and a known one gains no duplicates because the comparison ignores case.

The new ParentCodesOf returns the codes nearest first, without the code itself and without adding English as a general fallback. LoadedCodeFor uses it to turn a requested code into one that has a table: the code itself, then its first loaded parent, then "en". BuildLookupTables uses it to collect the loaded tables in search order and puts English last unless it is already among the parents, as it is for "en-US".

I could walk the parents inside ResolveKey on every miss, but every indexer read goes through it, and a language switch asks bindings to re-evaluate everything. Building culture chains and small lists per string would be waste for an answer that changes only with the language. So the tables are collected once, in the constructor after LoadAll and again in SetLanguage, and ResolveKey just loops over them. Another option is to copy parent entries into the regional tables at load time, but that would blur which file a string belongs to and depend on all files being read first.

Take a key File.Open whose value is "Openen" in "nl" and "Open" in "en", and which is absent from a loaded "nl-BE" file. With "nl-BE" active, the present lookup misses in the first table, goes straight to English and returns "Open". With the new list the tables are "nl-BE", "nl" and "en" in that order, the second one hits, and the result is "Openen". If the key is in none of them, both versions return "[File.Open]".

Now take SetLanguage("nl-BE") with only "nl" and "en" loaded. At present ContainsKey is false, the code becomes "en" and CurrentLanguage says so. With the new lines the parent "nl" is found, CurrentLanguage reads "nl", and the strings come from the Dutch table. I keep the rule that CurrentLanguage never names an unloaded table, so it reports "nl" and not the requested "nl-BE". Code that saves CurrentLanguage back as the user's preference would then store "nl"; whether any does so still has to be checked, but such code would already be storing "en" in that situation today.

The early return stays where it is, comparing the requested code with the active one before any resolution. Asking for "nl-BE" while "nl" is active therefore goes through the full switch and raises the events again although the language ends up the same. An unknown code behaves like that today when English is active, and a repeated refresh is harmless. Comparing after resolution would silence events that callers get now, which is not what this work is about.

Chinese deserves a second look, because the culture chain for "zh-TW" ends in "zh". If somebody provides a "zh" file written in simplified characters, a gap in the traditional file would be filled from it and not from English. I accept that: it is the order the platform's own resource lookup follows, and a more specific "zh-Hant" file still comes first. I deliberately do not go sideways, from "nl-BE" to "nl-NL" or from "zh-TW" to "zh-CN", since a sibling variant is a guess whereas a parent is a stated relation.

CountryCodeFor changes a little in effect. Codes such as "sv-FI" still end at their bare language and give the same answer. A code with a script in its chain, such as "zh-SG", can now pick up an entry for "zh-Hans", where the present single cut only tries "zh" and otherwise returns "zh-sg", which is no country code at all. A language with no entry anywhere in its chain still falls through to its lowercased code, so "pt-BR" keeps giving "pt-br".

An element that is present with an empty value still counts as a translation, because the loop returns on the first table that contains the key, just as the present lookup does. A service with no loaded files ends up with an empty list and returns bracketed keys. The field starts as an empty list so that ResolveKey never meets a null, and each switch replaces the whole list instead of altering it, so a lookup already in progress on another thread finishes against one consistent set of tables.

Tests should pin down the key found only in the parent, the key found in both where the regional value wins, the key found only in English, and the key found nowhere. They should also cover selecting an unloaded variant with and without a loaded parent, checking CurrentLanguage each time, and a "zh-TW" request with only "zh-Hant" present. An invented code with two dashes is worth adding, because it exercises the shortening loop. The comments describing the two-step fallback need to be rewritten along with the code, since they would otherwise promise English too early.

@@ -23,14 +23,18 @@
 /// </para>
 ///
 /// <para><b>Resolution order.</b><br />
-/// For a key in the current language, look there first; then fall
-/// back to English; then to the key itself wrapped in brackets,
+/// For a key in the current language, look there first; then in the
+/// broader languages it belongs to, nearest first; then fall back to
+/// English; then to the key itself wrapped in brackets,
 /// e.g. "[File.CreateText]", so a missing translation is visible
 /// but never blank or a crash:
 /// </para>
 ///
 /// <list type="number">
 ///   <item><i>id</i> in the current language's file.</item>
+///   <item><i>id</i> in the file of each parent language that is
+///   loaded, e.g. <c>nl</c> for <c>nl-BE</c>, or <c>zh-Hant</c> and
+///   then <c>zh</c> for <c>zh-TW</c>.</item>
 ///   <item><i>id</i> in <c>en</c>'s file (the fallback).</item>
 ///   <item>Unresolved — <c>"[<i>id</i>]"</c>.</item>
 /// </list>
@@ -54,6 +58,13 @@
     private string _currentLanguage = "en";
 
     /// <summary>
+    /// The loaded tables to search for the active language, in order:
+    /// its own, those of its parent languages, and English. Replaced as
+    /// a whole on a language switch, never modified in place.
+    /// </summary>
+    private List<Dictionary<string, string>> _lookupTables = new List<Dictionary<string, string>>();
+
+    /// <summary>
     /// English always comes first, followed by the other loaded codes in case-insensitive order.
     /// </summary>
     private readonly List<LanguageInfo> _availableLanguages = new List<LanguageInfo>();
@@ -63,11 +74,15 @@
         // Files are read once here. Languages added to the folder later are not seen until a new
         // instance is created.
         LoadAll();
+
+        // SetLanguage("en") returns early on a new instance, so the English lookup is set up here.
+        _lookupTables = BuildLookupTables(_currentLanguage);
     }
 
     /// <summary>
     /// Country codes by language code. Keyed by code so a language's
-    /// regional variants can fall back to the bare language's entry.
+    /// regional variants can fall back to the entry of their nearest
+    /// parent language (see <see cref="ParentCodesOf"/>).
     /// </summary>
     static readonly Dictionary<string, string> _countryCodeByLanguage =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -115,8 +130,9 @@
     /// <summary>
     /// Looks up the translation for <paramref name="key"/> and fills any
     /// <c>{0}</c>, <c>{1}</c> etc. with <paramref name="args"/>. Falls
-    /// back to <em>English</em> if the key has no translation in the
-    /// current language, and finally to "<c>[<paramref name="key"/>]</c>"
+    /// back to the parent languages and then to <em>English</em> if the
+    /// key has no translation in the current language, and finally to
+    /// "<c>[<paramref name="key"/>]</c>"
     /// if it has no translation anywhere. A malformed format string returns
     /// the unformatted translation.
     /// </summary>
@@ -162,8 +178,11 @@
 
     /// <summary>
     /// Switches to the translation whose code is
-    /// <paramref name="languageCode"/>, and falls back to <c>"en"</c>
-    /// if nothing was loaded under that code. Raises
+    /// <paramref name="languageCode"/>. If nothing was loaded under that
+    /// code, the nearest parent language that was loaded is used, so
+    /// <c>"nl-BE"</c> selects <c>"nl"</c>; without one it falls back to
+    /// <c>"en"</c>. <see cref="CurrentLanguage"/> reports the language
+    /// that was actually selected. Raises
     /// <see cref="PropertyChanged"/> with <c>null</c> (re-evaluate
     /// everything) and with <c>"CurrentLanguage"</c>.
     /// </summary>
@@ -174,12 +193,13 @@
         // Re-selecting the active language raises no change events.
         if (string.Equals(languageCode, _currentLanguage, StringComparison.OrdinalIgnoreCase)) return;
 
-        // An unknown code is stored as "en", so CurrentLanguage never names an unloaded table.
-        // "en" is still accepted when no English file was loaded.
-        if (!_byLanguage.ContainsKey(languageCode))
-            languageCode = "en";
+        // A code without a file of its own is stored as its nearest loaded parent, else as "en",
+        // so CurrentLanguage never names an unloaded table. "en" is still accepted when no
+        // English file was loaded.
+        languageCode = LoadedCodeFor(languageCode);
 
         _currentLanguage = languageCode;
+        _lookupTables = BuildLookupTables(languageCode);
 
         // ── Culture-aware formatting ──────────────────────────────────────
         // Drive the UI culture off the active language.
@@ -209,19 +229,56 @@
         // A null or empty key returns an empty string, not "[]".
         if (string.IsNullOrEmpty(key)) return string.Empty;
 
-        // The current language's own table first.
-        if (_byLanguage.TryGetValue(_currentLanguage, out var current) && current.TryGetValue(key, out var text))
-            return text;
-
-        // Then the English fallback; a key missing there as well is
-        // returned bracketed: "[File.CreateText]", so a missing string is
-        // still discoverable rather than blank.
-        if (!string.Equals(_currentLanguage, "en", StringComparison.OrdinalIgnoreCase)
-              && _byLanguage.TryGetValue("en", out var fallback)
-              && fallback.TryGetValue(key, out var fallbackValue))
-            return fallbackValue;
-
+        // The current language's own table first, then its parents, then English.
+        foreach (var table in _lookupTables)
+        {
+            if (table.TryGetValue(key, out var text)) return text;
+        }
+
+        // A key missing everywhere is returned bracketed:
+        // "[File.CreateText]", so a missing string is still
+        // discoverable rather than blank.
         return $"[{key}]";
+    }
+
+    /// <summary>
+    /// The code to activate when <paramref name="languageCode"/> is
+    /// requested: the code itself if it was loaded, else its nearest
+    /// loaded parent, else <c>"en"</c>.
+    /// </summary>
+    private string LoadedCodeFor(string languageCode)
+    {
+        if (_byLanguage.ContainsKey(languageCode)) return languageCode;
+
+        foreach (string parent in ParentCodesOf(languageCode))
+        {
+            if (_byLanguage.ContainsKey(parent)) return parent;
+        }
+
+        return "en";
+    }
+
+    /// <summary>
+    /// Collects the loaded tables that can supply a string for
+    /// <paramref name="languageCode"/>, in the order they are searched.
+    /// Languages without a file are left out, so the list may be empty.
+    /// </summary>
+    private List<Dictionary<string, string>> BuildLookupTables(string languageCode)
+    {
+        var codes = new List<string> { languageCode };
+        codes.AddRange(ParentCodesOf(languageCode));
+
+        // English closes the list, unless it is the language itself or one of its parents.
+        if (!codes.Contains("en", StringComparer.OrdinalIgnoreCase)) codes.Add("en");
+
+        var tables = new List<Dictionary<string, string>>();
+
+        foreach (string code in codes)
+        {
+            if (_byLanguage.TryGetValue(code, out var table)) tables.Add(table);
+        }
+
+        return tables;
     }
 
     /// <summary>
@@ -262,17 +319,18 @@
 
     /// <summary>
     /// A language's country code: the table entry for the code, else the
-    /// entry for its bare language, else the lowercased code itself.
+    /// entry for its nearest listed parent language, else the lowercased
+    /// code itself.
     /// </summary>
     private static string CountryCodeFor(string code)
     {
         if (_countryCodeByLanguage.TryGetValue(code, out string countryCode)) return countryCode;
 
-        // e.g. "nl-BE" → "nl" if only the bare language is listed.
-        int dash = code.IndexOf('-');
-        // dash > 0 skips codes that start with a dash. Example: "sv-FI" falls back to "sv" and
-        // gives "se".
-        if (dash > 0 && _countryCodeByLanguage.TryGetValue(code.Substring(0, dash), out countryCode)) return countryCode;
+        // Example: "sv-FI" falls back to "sv" and gives "se".
+        foreach (string parent in ParentCodesOf(code))
+        {
+            if (_countryCodeByLanguage.TryGetValue(parent, out countryCode)) return countryCode;
+        }
 
         // A language not in the table falls back to its code, for example "es" gives "es" and
         // "pt-BR" gives "pt-br".
@@ -325,6 +383,43 @@
         int dot = baseName.IndexOf('.');
         // The base name comes without ".i18n.xml": "app.nl" gives "nl", "app" gives "en".
         return dot >= 0 ? baseName.Substring(dot + 1) : "en";
+    }
+
+    /// <summary>
+    /// The broader languages that <paramref name="code"/> belongs to,
+    /// nearest first and without the code itself: <c>"nl-BE"</c> gives
+    /// <c>"nl"</c>. Empty for a bare language.
+    /// </summary>
+    private static List<string> ParentCodesOf(string code)
+    {
+        var parents = new List<string>();
+
+        // The culture data comes first, because it knows the script between a region and its
+        // language: "zh-TW" belongs to "zh-Hant", which the code alone does not tell.
+        try
+        {
+            CultureInfo parent = CultureInfo.GetCultureInfo(code).Parent;
+
+            // The chain ends at the invariant culture, which has an empty name.
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                parents.Add(parent.Name);
+                parent = parent.Parent;
+            }
+        }
+        // A language code without a matching CultureInfo: only the code itself is used below.
+        catch (CultureNotFoundException) { }
+
+        // Then the code shortened one dash at a time from the right. dash > 0 skips codes that
+        // start with a dash.
+        for (int dash = code.LastIndexOf('-'); dash > 0; dash = code.LastIndexOf('-', dash - 1))
+        {
+            string shorter = code.Substring(0, dash);
+
+            if (!parents.Contains(shorter, StringComparer.OrdinalIgnoreCase)) parents.Add(shorter);
+        }
+
+        return parents;
     }
 
     /// <summary>
